MatrixMath.CalculateLocalStats passes any radius and any points array straight through, so a negative radius or a points array with fewer than two columns fails somewhere deep in the computation. Both overloads should reject such input up front, with an exception naming the argument.

Both CalculateLocalStats overloads in MatrixMath forward data, radius and the processor to GlobalFunctions without checking anything. The radius says how far around each position the neighborhood reaches. A negative value describes no window at all. It probably yields an empty count dictionary, or an odd bounds error, before a processor ever sees it. MeanCalculator and VarianceCalculator then divide by a zero count, or give NaN, instead of telling the caller that the argument is wrong. The points overload has a similar gap. Each row of points is probably read as one coordinate pair. A points array with only one column therefore fails with an IndexOutOfRangeException far from the call.

I check at the facade rather than in the calculators. The calculators only see the finished dictionary and cannot tell an empty neighborhood from a bad radius. The facade is where the caller's arguments arrive as they were written. Both overloads need the same radius rule, so a small private ValidateRadius helper at the end of MatrixMath keeps the message in one place. The points check belongs only to the overload that takes points, so it stays inline there. I leave a null points array to pass through as it does today rather than turning this into a null guard. I also leave GetNeighborhoodStats alone, because its radius handling lives in GlobalFunctions.

Radius 0 must stay legal. The program uses radius 0 for a per-pixel mean before convolving, and radius 1 for the local mean, variance and entropy. The comparison is strictly radius < 0. A points array like { { 2, 0 }, { 0, 2 } } has two columns and passes unchanged. An array with zero rows but two columns also passes. A test should pin these cases down. Radius 0 and 1 give the same tables as before. Radius -1 throws ArgumentOutOfRangeException for "radius". A 2x1 points array throws ArgumentException for "points".

As an example, CalculateLocalStats(image, -1, new MeanCalculator()) now reaches GlobalFunctions with -1 and fails or yields a meaningless table. With the check, it throws before any work is done, with the message "The neighborhood radius must not be negative.". Passing new float[,] { { 2 }, { 0 } } as points now fails inside the lookup. It will throw "Each point needs two coordinates." instead.

@@ -78,6 +78,11 @@
 		
 		public static float[,] CalculateLocalStats(byte[,] data, float[,] points, int radius, IStatsProcessor procObj)
 		{
+			ValidateRadius(radius);
+			// Each row of points is read as one coordinate pair, so fewer than two columns cannot
+			// describe a position.
+			if (points != null && points.GetLength(1) < 2)
+				throw new ArgumentException("Each point needs two coordinates.", "points");
 			return GlobalFunctions.CalculateLocalStats(data, points, radius, procObj);
 		}
 		
@@ -87,6 +92,7 @@
 		/// </summary>
 		public static float[,] CalculateLocalStats(byte[,] data, int radius, IStatsProcessor procObj)
 		{
+			ValidateRadius(radius);
 			return GlobalFunctions.CalculateLocalStats(data, radius, procObj);
 		}
 		
@@ -98,6 +104,15 @@
 		public static Point GetMinIndex(float[,] data)
 		{
 			return GlobalFunctions.GetMinIndex(data);
+		}
+		
+		/// <summary>
+		/// A radius below zero describes no neighborhood at all, so it is rejected up front.
+		/// </summary>
+		private static void ValidateRadius(int radius)
+		{
+			if (radius < 0)
+				throw new ArgumentOutOfRangeException("radius", radius, "The neighborhood radius must not be negative.");
 		}
 	}
 
